Mapping between x and samples breaks at the edges. Reading far past the end can return the first sample, and writing just before Start overwrites it. End is NaN for an empty or one-sample series with zero Resolution. Resampling to zero or a very coarse resolution silently loses every sample, and flipping the axis direction can shift samples to the wrong x. Far reads should clamp properly, writes before Start should be ignored, coarse resampling should keep at least one sample at its true x, and resolutions that cannot be converted should be refused with a clear error.

The rule for this class is that sample i sits at Start + i / Resolution, and the members that convert between the two apply it without asking what happens when the arithmetic leaves its comfortable range. I want the rule to hold at the edges too: positions beyond int range, positions just before the first sample, series too short to have a spacing, and resolutions that are zero, infinite or of opposite sign.

The double indexer casts (x - Start) * Resolution straight to int. C# leaves that cast unspecified when the value does not fit, and on common x64 runtimes it typically yields int.MinValue. With Start 10 and Resolution 2, reading at x = 1e10 gives a position of 19999999980, which does not fit. The index then comes out negative, and the getter falls through to Data[0]. So a read far past the end can return the first sample, although the comment promises the last one.

The setter has a quieter fault. The cast truncates toward zero, so every position between -1 and 0 becomes index 0. With the same Start and Resolution, writing at x = 9.8 gives -0.4, which turns into 0 and passes the ndx >= 0 check. The first sample is overwritten by a value that lies outside the series, while the comment says that such writes are ignored.

I put the conversion in one private method used by both accessors, because both need the same answer and the expression is already duplicated. It compares the position as a double before casting: anything at or above int.MaxValue becomes int.MaxValue, ordinary non-negative positions truncate exactly as now, and positions before the first sample become -1. The getter's existing branches then clamp correctly, and the setter's existing range check ignores the write. At x = 1e10 the read gives the last sample, and at x = 9.8 the write does nothing, while a read there still gives the first sample.

Being strict below zero has one risk. A caller that steps x by accumulation could arrive a hair below Start through rounding, and today that write lands in sample 0. I therefore treat positions above -1e-6 of a sample as zero. That is far smaller than any meaningful offset, so it keeps those writes without bringing the old fault back. NaN fails every comparison and ends at -1, which means the first sample on a read and no effect on a write.

Resolution itself can be awkward. The sweep code sets it to 1.0 / increment, so a zero increment gives infinity and a negative one gives a descending axis. With infinity, x equal to Start produces zero times infinity, which is NaN, even though sample 0 sits at Start whatever the spacing is. The method answers 0 for a zero offset before it multiplies. A zero Resolution still sends every finite x to index 0, as it does now; I leave that alone because no better index exists.

End has the same weakness for short series. Its numerator is 0 when there is at most one sample, and with Resolution 0 that makes 0 / 0, so End is NaN. The comment says an empty series gives Start, which is not true in that case. Dividing only when there is more than one sample fixes it, and for usable resolutions the result is the same, because the term being skipped is zero.

ConvertResolution fails in several ways. A target of 0 makes the ratio 0, so newLength is 0 and the samples are gone without any complaint. A NaN or infinite target reaches Convert.ToInt32 and raises an OverflowException that says nothing about the resolution. I considered ignoring such targets, but then the caller would go on believing the series has the requested spacing. An ArgumentOutOfRangeException is more honest, and the averaging plug-in, which passes its own res, should probably never mean zero. The checks stay inside the existing condition, so an empty series or an unchanged resolution still does nothing.

The series' own Resolution may be the bad one. From 0 the ratio is infinite and overflows, and from infinity it is 0 and empties the series. With several samples there is no spacing to interpolate over, so I raise an InvalidOperationException. A single sample has no spacing to begin with, so it can stay at Start and simply take the new resolution.

A valid but coarse target also empties the series. Five samples at Resolution 1 converted to 0.05 give Math.Round(0.25), which is 0. A minimum of one keeps the sample at Start. Ordinary conversions are untouched: 5 samples from 1 to 2 still make 10.

That minimum makes the sign flip matter. Today a flipped series starts at the old last x, regardless of how many samples come out. Five samples from 1 to -0.5 make 2 samples, placed at Start + 4 and Start + 2, so the series never gets back to Start. From 1 to -2 it makes 10, running from Start + 4 down to Start - 0.5, below anything the series covered. Since the new samples are stepped off from old index 0, the new start has to be the place of the last step: Start + 2 in the first case and Start + 4.5 in the second. Both then end exactly at Start. A pure flip from 1 to -1 still starts at Start + 4. The loop that follows has to agree with this stepping, which is worth confirming with a test.

Tests should pin the far read and the write at 9.8, plus a write exactly at Start under infinite Resolution. They should check End for zero and one samples at Resolution 0, and conversions to 0, NaN, 0.05, -0.5 and -2. For the flips, a linear ramp is the best input, because at x values within the old range each value can be checked directly against its x. A one-sample series with infinite Resolution should convert and keep its value.

@@ -23,7 +23,9 @@
         public bool DoOverrideColor { get; set; } = true;
         /// <summary>
         /// Samples per x unit: End and XData divide the index by it, and the double indexer
-        /// multiplies the x offset by it.
+        /// multiplies the x offset by it. A negative value means that x falls as the index rises.
+        /// Zero and non-finite values give no usable spacing, and ConvertResolution refuses them
+        /// for any series of more than one sample.
         /// </summary>
         public double Resolution { get; set; } = 1.0;
         public double SampleRate { get; set; } = 1.0;
@@ -101,9 +103,9 @@
 
         /// <summary>
         /// x of the last sample. For example, Start 10, Resolution 2 and 5 samples give 10 + 4 / 2
-        /// = 12, and an empty series gives Start.
-        /// </summary>
-        public double End => Start + Math.Max(Length - 1, 0) / Resolution;
+        /// = 12. An empty or one-sample series gives Start, whatever the Resolution is.
+        /// </summary>
+        public double End => Length > 1 ? Start + (Length - 1) / Resolution : Start;
 
         public int Length
         {
@@ -202,11 +204,11 @@
         {
             get
             {
-                // Converts x to a sample index, truncating toward zero: with Start 10 and
+                // Converts x to a sample index, rounding down: with Start 10 and
                 // Resolution 2, x = 11.3 gives 1.3 * 2 = 2.6, which becomes 2. Reads clamp, so an
                 // index at or past the end returns the last sample and a negative index returns
-                // the first.
-                int ndx = (int)((x - this.Start) * this.Resolution);
+                // the first, however far away x is.
+                int ndx = IndexAt(x);
                 if (ndx > 0 && ndx < this.Data.Length)
                     return this.Data[ndx];
                 if (ndx >= this.Data.Length)
@@ -215,11 +217,41 @@
             }
             set
             {
-                // Writes that fall outside the sample range are ignored, not clamped.
-                int ndx = (int)((x - this.Start) * this.Resolution);
+                // Writes that fall outside the sample range are ignored, not clamped. That includes
+                // an x less than one sample before the first, which must not reach sample 0.
+                int ndx = IndexAt(x);
                 if (ndx >= 0 && ndx < this.Data.Length)
                     this.Data[ndx] = value;
             }
+        }
+
+        // Part of a sample by which a position may fall below zero and still count as sample 0, so
+        // that rounding in a computed x does not push it off the start of the series.
+        private const double IndexRounding = 1e-6;
+
+        /// <summary>
+        /// Sample index for x, not limited to Length. Positions before the first sample and NaN
+        /// give -1, and positions too large for an int give int.MaxValue.
+        /// </summary>
+        private int IndexAt(double x)
+        {
+            double offset = x - this.Start;
+            // Sample 0 sits at Start even when the resolution is infinite.
+            if (offset == 0)
+                return 0;
+
+            // The range is checked before the cast, whose result is unspecified on overflow.
+            double pos = offset * this.Resolution;
+            if (pos >= int.MaxValue)
+                return int.MaxValue;
+            if (pos >= 0)
+                return (int)pos;
+            return pos > -IndexRounding ? 0 : -1;
+        }
+
+        private static bool IsUsableResolution(double resolution)
+        {
+            return resolution != 0 && !double.IsNaN(resolution) && !double.IsInfinity(resolution);
         }
 
         public override PlugInData Duplicate()
@@ -271,20 +303,32 @@
         /// <summary>
         /// Resamples the data at the new resolution
         /// </summary>
-        /// <param name="resolution"></param>
+        /// <param name="resolution">Finite and non-zero; a negative value gives a falling x.</param>
         public void ConvertResolution(double resolution)
         {
             // Does nothing for an empty series or when the resolution is unchanged.
             if (this.Length > 0 && resolution != this.Resolution)
             {
+                if (!IsUsableResolution(resolution))
+                    throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "The resolution must be finite and non-zero.");
+                if (!IsUsableResolution(this.Resolution))
+                {
+                    if (this.Length > 1)
+                        throw new InvalidOperationException("The series has no usable resolution to convert from.");
+                    // A single sample has no spacing to rescale, so it just stays at Start.
+                    this.Resolution = resolution;
+                    return;
+                }
                 // The length scales with the resolution ratio: 5 samples at Resolution 1 converted
-                // to 2 give Math.Round(5 * 2) = 10 samples.
-                int newLength = Convert.ToInt32(Math.Round(this.Length * Math.Abs(resolution / this.Resolution)));
+                // to 2 give Math.Round(5 * 2) = 10 samples. A very coarse resolution would round to
+                // none, so the first sample is always kept.
+                int newLength = Math.Max(1, Convert.ToInt32(Math.Round(this.Length * Math.Abs(resolution / this.Resolution))));
                 double[] data = new double[newLength];
                 double resMult = this.Resolution / resolution;
-                // A negative ratio means the axis direction flips, so the new first x is the old
-                // last x, Start + (Length - 1) / Resolution.
-                double newStart = resMult > 0 ? this.Start : this.Start + (this.Length - 1) / this.Resolution;
+                // A negative ratio means the axis direction flips, so the new first x is where the
+                // last new sample is taken. From Resolution 1 to -0.5, 5 samples give 2, taken at
+                // old indices 0 and 2, and the new first x is Start + 2.
+                double newStart = resMult > 0 ? this.Start : this.Start + (newLength - 1) * Math.Abs(resMult) / this.Resolution;
                 for (int i = 0; i < newLength; i++)
                 {
                     // Position of new sample i on the old index scale. In the 1-to-2 example the
